When a kiosk action fails with an exception, the manager gives up on everything it already knows. The caller gets back a bare failed result with only the exception text, without the service name, kiosk type name or creation date that the kiosk screen could still show. The transaction is never rolled back explicitly on that path. And if the rollback after a reported failure throws, its error replaces the controller's own explanation. Failed actions should reliably leave nothing behind and still return as much context and the most meaningful message.

Execute builds a TicketStallExecutionContext, opens a connection from a fresh StoreConnectionType and begins a transaction. It then hands the context to the controller. Afterwards it commits or rolls back according to executionContext.IsSuccess, and copies the context into a TicketStallActionResult field by field. Everything after building the context sits inside one try block. Its catch logs ex.Message and returns a brand new result with only IsSuccess = false and Message = ex.Message.

That catch causes three separate weaknesses. The first is about cleanup. When the controller throws, nothing calls RollbackTransaction. The code relies on the using block disposing the connection and, probably, on that disposal discarding the open transaction. The comment above BeginTransaction promises that a failed action leaves nothing behind, but on the exception path that promise rests on disposal behaviour rather than on the code in this method. A failing CommitTransaction goes the same way.

The second weakness is about lost information. Before it throws, the controller has probably already filled ServiceName, TicketStallTypeName and CreateDate on the context. The catch ignores the context completely, so the kiosk gets a result with no service name and no kiosk type name. That is exactly the information a kiosk screen needs to tell the visitor which action failed.

The third is subtler. In the else branch, where the controller itself reported a failure, RollbackTransaction is called directly. If that rollback throws, control jumps to the outer catch. The controller's ResultMessage, which explains why the action was refused, is then replaced by the rollback's exception text. The caller sees a database error instead of the business reason.

The fix belongs in Execute, since that is where the transaction lives. Inside the using block, after BeginTransaction, I wrap the controller call and the commit-or-rollback decision in an inner try. Its catch rolls back and rethrows, so the outer catch still builds the reply. Both rollback calls go through a small private static helper, RollbackQuietly. It takes the rollback as an Action, runs it, and traces any exception together with the kiosk and service identifiers instead of letting it escape.

I pass a lambda, () => connection.RollbackTransaction(), rather than the connection itself. The type returned by CreateConnection is only ever held in a var here, and I do not want to name it in a method signature. A lambda also works whatever RollbackTransaction returns. In the else branch the quiet rollback means a failing rollback no longer discards the controller's message. After the catch rolls back, the bare throw keeps the original exception and stack for the outer handler.

I considered letting the inner catch build the failed result itself and return from inside the using block. That would leave two places that turn exceptions into results, and CreateConnection or BeginTransaction failures would still take the old path. Keeping a single outer catch means every exception, whether from the connection, the controller or the commit, produces the same shape of result. That outer catch now returns a helper, CreateFailedResult(executionContext, ex.Message), instead of an inline initializer. executionContext is declared before the outer try, so it is in scope there.

What CreateFailedResult copies needs care. On the exception path nothing was committed, so a TicketID or TicketNumber the controller may have set before throwing refers to nothing. Reporting them would be wrong. The helper therefore copies only the descriptive fields: CreateDate, ServiceName and TicketStallTypeName. It leaves ticket data and Routes empty and sets NeedPrintTicket to false explicitly. The existing non-exception failure path, where IsSuccess is false and the transaction is rolled back, keeps filling the result from the whole context as it does today. I leave it alone because that behaviour is unchanged and its comment still holds.

Now the edge cases. If CreateConnection itself throws, the context holds only the three identifiers. The failed result then carries the exception text and whatever defaults the context has, so it is probably indistinguishable from today's bare result. If CommitTransaction throws, the inner catch tries a rollback after the failed commit. That attempt may itself fail, which the quiet helper absorbs, and the outer catch reports the commit error with the context's descriptive fields. If disposing the connection also discards the transaction, the explicit rollback happens first and a second discard is harmless. Any error from it would surface only from disposal, as it could today. The identifier check still throws ArgumentException for values below 1, and the success path commits and maps exactly as before.

Two examples. Say the controller sets ServiceName to "X" and TicketStallTypeName to "Y", then throws an exception with the message "timeout". Today the result has IsSuccess false, Message "timeout", ServiceName null and TicketStallTypeName null, and no rollback is requested. With the change, RollbackTransaction is called, and the result has IsSuccess false, Message "timeout", ServiceName "X", TicketStallTypeName "Y", no ticket number and NeedPrintTicket false.

Now say the controller returns normally with IsSuccess false and ResultMessage "no free slots", and RollbackTransaction throws "connection lost". Today the outer catch answers with Message "connection lost" and nothing else. With the change the rollback error is only traced. The result is mapped from the context as usual, with Message "no free slots" and NeedPrintTicket false, and the reason is traced through the existing !result.IsSuccess branch.

The doc comment on Execute already says a failed result is returned instead of throwing once the identifier check passes. I extend it to say what that result now carries. I also extend the comment above BeginTransaction to name both rollback situations. No caller code needs to change. The kiosk controller reads Execute's result as before, and the existing consumer test's success path keeps committing and mapping every field. A test should pin down that a failed action leaves no ticket in the store. Where a data setup can make the controller throw, it should also check that the returned failed result has a non-null ServiceName, no TicketID and NeedPrintTicket false.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Returns a failed result instead of throwing once the identifier check passes; only an
-        /// identifier below 1 raises an exception to the caller.
+        /// identifier below 1 raises an exception to the caller. When the action ends with an
+        /// exception the transaction is rolled back explicitly and the failed result still carries
+        /// the creation date, service name and kiosk type name gathered so far, but no ticket data.
         /// </summary>
         public TicketStallActionResult Execute(int ticketStallID, int serviceID, string entityID = null)
         {
@@ -72,20 +74,32 @@
                 using (var connection = storeConnectionType.CreateConnection())
                 {
                     // The controller's writes run inside one transaction, so a failed action
-                    // leaves nothing behind.
+                    // leaves nothing behind: the transaction is rolled back both when the controller
+                    // reports a failure and when the controller or the commit throws.
                     connection.BeginTransaction();
 
-                    _controller.Execute(connection, executionContext);
+                    try
+                    {
+                        _controller.Execute(connection, executionContext);
 
-                    // Success is decided by the controller through executionContext.IsSuccess, not
-                    // by the absence of an exception.
-                    if (executionContext.IsSuccess)
+                        // Success is decided by the controller through executionContext.IsSuccess, not
+                        // by the absence of an exception.
+                        if (executionContext.IsSuccess)
+                        {
+                            connection.CommitTransaction();
+                        }
+                        else
+                        {
+                            // A failing rollback must not replace the controller's own message.
+                            RollbackQuietly(() => connection.RollbackTransaction(), ticketStallID, serviceID);
+                        }
+                    }
+                    catch
                     {
-                        connection.CommitTransaction();
-                    }
-                    else
-                    {
-                        connection.RollbackTransaction();
+                        // Undo whatever was written before the failure; the outer handler builds
+                        // the failed result.
+                        RollbackQuietly(() => connection.RollbackTransaction(), ticketStallID, serviceID);
+                        throw;
                     }
 
                     // The result is filled from the context whether the transaction was committed
@@ -114,14 +128,43 @@
             catch (Exception ex)
             {
                 Trace.TraceError(ex.Message);
-                return new TicketStallActionResult
-                {
-                    IsSuccess = false,
-                    Message = ex.Message
-                };
+                return CreateFailedResult(executionContext, ex.Message);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the result for an action that ended with an exception. Nothing was committed, so
+        /// no ticket data is carried over, only what describes the kiosk and the action.
+        /// </summary>
+        private static TicketStallActionResult CreateFailedResult(TicketStallExecutionContext executionContext, string message)
+        {
+            return new TicketStallActionResult
+            {
+                IsSuccess = false,
+                Message = message,
+                CreateDate = executionContext.CreateDate,
+                ServiceName = executionContext.ServiceName,
+                TicketStallTypeName = executionContext.TicketStallTypeName,
+                NeedPrintTicket = false
+            };
+        }
+
+        /// <summary>
+        /// Rolls the transaction back and only traces a failure, so that the reason the action
+        /// failed is not replaced by an error of the rollback itself.
+        /// </summary>
+        private static void RollbackQuietly(Action rollback, int ticketStallID, int serviceID)
+        {
+            try
+            {
+                rollback();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Не удалось откатить транзакцию киоска - {0}, действие - {1}: {2}", ticketStallID, serviceID, ex.Message);
+            }
+        }
     }
 }
